The background scenario command reads its colour channels and its delay using the number format of the device it runs on. Where a comma is the decimal mark, a channel written as 0.5 or a delay written as 1.5 is misread or rejected, so one scenario can look and time differently from player to player. These values should mean the same everywhere, with a point as the decimal mark. The reading of the command's values should also stand apart from the delayed work that uses them, since today both share one long method and a set of loose variables.

The command's `Exec` does two jobs in one body. It walks `dataList` in pairs and fills a row of locals, then it builds a delegate that uses those locals and hands it to `scenario.Exec` with the delay. The fault sits in the first job: the three colour channels and the delay all go through `float.Parse(value)` with no format provider, so the result depends on the current culture of the running thread.

Scenario data is content that ships with the program, so it probably uses one notation on every device, with a point as the decimal mark. I infer that from the channel comment, which uses R=0.5 as its example; whether any data file uses commas still has to be checked. A setting of the player's device should have no say in how that text is read.

Take a command with R given as "0.5" under a German culture. The point is the group separator there, so the present call skips it and returns 5, and the delegate writes 5 into `color.r`. With the invariant culture the same text gives 0.5 and the channel is the half value the author meant. Under a culture whose group separator is a kind of space, such as French, the present call throws a `FormatException` instead, and the command never reaches `scenario.Exec`.

The delay suffers in the same way and is arguably worse, because it moves the moment of the change and not just a shade. A delay of "1.5" becomes 15 under the German culture, ten times what was written. After the change it is 1.5 there as well. Under a culture that already uses a point, such as Japanese or US English, both values come out as they do now.

I could pass `CultureInfo.InvariantCulture` at each of the four calls, but then the rule is written four times and a future numeric key can easily miss it. One small `ParseFloat` beside the parsing code states the rule once, with a comment saying why it exists. The overload taking only a provider uses the same default number styles as the call without one, so leading signs, exponents and surrounding spaces are accepted as before. Setting the thread culture instead would reach far beyond this command, so I rule that out.

The second need is the shape of the method. There are seven locals, and `isSetColor` is one that must be raised by hand in each of the three channel cases. It carries nothing new: it is true exactly when at least one of `r`, `g` and `b` is non-null. I want the parsed values gathered in one private nested class, with that question answered by a property computed from the channels, so the two can never disagree. `ParseParam` fills it, and `Exec` is left with building and scheduling the work.

Where those values live matters. The program puts a single `BgCommand` instance in its command table for 背景, so turning the locals into fields of the command would be a mistake: a second background command arriving while an earlier one still waits on its delay would overwrite the values the earlier delegate is about to read. A fresh `BgParam` per call, held in a local and captured by the delegate, keeps each scheduled change independent, just as the captured locals do today.

With nullable channels in hand, the three null checks with casts collapse to `color.r = bgParam.r ?? color.r` and its two siblings. A missing channel is assigned its own current value, which leaves it as it was, and alpha is still not touched. For a command with only R=0.5 on a current colour of (0.2, 0.3, 0.4), both the old form and the new one give (0.5, 0.3, 0.4) when the culture uses a point. A command with no channel skips the whole block, so the current colour is neither read nor written.

The timing of failures should not move. Parsing still completes before `scenario.Exec` is called, so a malformed number still throws out of the command at once and nothing is scheduled. A trailing key with no value still throws from `dataList[i + 1]`, as the comment above the loop says. The `BgList` lookup remains inside the delegate and so still happens when the delayed work fires. I leave `int.Parse` alone for the key code and the cancel value: they are plain whole numbers with no decimal mark to misread, and a cancel value of 0 still means true.

One result does change on purpose besides the repair. Text written with a comma, "0,5", reads as 0.5 today on a comma-decimal device, and will read as 5 everywhere, because the invariant culture treats the comma as a group separator. That already happens on devices with US English settings, so such data would be broken for many players now; making the reading uniform at least exposes it to its author.

A test should set the current culture to German, run a command with R "0.5" and delay "1.5", and check that the colour set has red 0.5 and that the delay passed on is 1.5. The same case under US English should give identical results. A second test should give only G and check that the other channels and alpha survive. A third should queue two delayed commands on one instance with different ids and check that each applies its own, which guards the choice against shared fields.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Wizard.ScenarioData;
 using UnityEngine;
 
@@ -16,15 +17,29 @@
 
     public class BgCommand : CommandInterface
     {
-        public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
+        // Values read from one command. A null id or channel means it was not given. Each call to
+        // Exec makes its own, so a delayed command never sees the values of a later one.
+        private class BgParam
         {
-            String id = null;
-            float? r = null;
-            float? g = null;
-            float? b = null;
-            float delayTime = 0f;
-            bool isCanceledTransit = false;
-            bool isSetColor = false;
+            public String id = null;
+            public float? r = null;
+            public float? g = null;
+            public float? b = null;
+            public float delayTime = 0f;
+            public bool isCanceledTransit = false;
+
+            public bool IsSetColor { get { return r != null || g != null || b != null; } }
+        }
+
+        // Scenario data uses a point as the decimal mark, whatever the device's culture is.
+        private static float ParseFloat(String value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static BgParam ParseParam(List<string> dataList)
+        {
+            BgParam bgParam = new BgParam();
 
             // Entries alternate key code and value, so the list must hold an even count. A
             // trailing key with no value makes dataList[i + 1] throw.
@@ -36,67 +51,62 @@
                 switch (key)
                 {
                     case KEY.ID:
-                        id = value;
+                        bgParam.id = value;
                         break;
                     case KEY.R:
-                        r = float.Parse(value);
-                        isSetColor = true;
+                        bgParam.r = ParseFloat(value);
                         break;
                     case KEY.G:
-                        g = float.Parse(value);
-                        isSetColor = true;
+                        bgParam.g = ParseFloat(value);
                         break;
                     case KEY.B:
-                        b = float.Parse(value);
-                        isSetColor = true;
+                        bgParam.b = ParseFloat(value);
                         break;
                     case KEY.実行遅延時間:
-                        delayTime = float.Parse(value);
+                        bgParam.delayTime = ParseFloat(value);
                         break;
                     case KEY.実行遅延遷移時キャンセル:
                         // A value of 0 sets isCanceledTransit to true, and any other number leaves
                         // it false.
-                        isCanceledTransit = (int.Parse(value) == 0) ? true : false;
+                        bgParam.isCanceledTransit = (int.Parse(value) == 0) ? true : false;
                         break;
                 }
             }
 
+            return bgParam;
+        }
+
+        public void Exec(Scenario scenario, ScenarioUI scenarioUI, List<string> dataList)
+        {
+            BgParam bgParam = ParseParam(dataList);
+
             // Runs when scenario.Exec fires it. It uses the values captured from the parse above.
             Timer.OnEndDelegate onEnd = delegate () {
 
-                if (id != null)
+                if (bgParam.id != null)
                 {
                     // Back, front and filter sprites are all replaced together from the same
                     // entry.
-                    var bgData = scenario.BgList[id];
+                    var bgData = scenario.BgList[bgParam.id];
 
                     scenarioUI.SetBackBgSprite(bgData.BackSprite);
                     scenarioUI.SetFrontBgSprite(bgData.FrontSprite);
                     scenarioUI.SetFilterSprite(bgData.FilterSprite);
                 }
-                if (isSetColor)
+                if (bgParam.IsSetColor)
                 {
                     // Starts from the current colour, so any channel not given is kept, and alpha
                     // is never changed. For example, a command with only R=0.5 leaves G and B as
                     // they were.
                     var color = scenarioUI.GetCamraBgColor();
-                    if (r != null)
-                    {
-                        color.r = (float)r;
-                    }
-                    if (g != null)
-                    {
-                        color.g = (float)g;
-                    }
-                    if (b != null)
-                    {
-                        color.b = (float)b;
-                    }
+                    color.r = bgParam.r ?? color.r;
+                    color.g = bgParam.g ?? color.g;
+                    color.b = bgParam.b ?? color.b;
                     scenarioUI.SetCameraBgColor(color);
                 }
             };
 
-            scenario.Exec(delayTime, onEnd, isCanceledTransit);
+            scenario.Exec(bgParam.delayTime, onEnd, bgParam.isCanceledTransit);
         }
     }
 }
